Every call to GetPresolvedModel leaves files behind in the user's temporary directory. These are the exported model, the presolved .pre file and the rewritten MPS file. Each name is a fresh GUID, so repeated calls keep piling up model-sized files that nothing removes. This happens on success, on the status that makes the method return null, and when any native step throws.

The method should remove everything it wrote before it returns or throws. A file that cannot be deleted must not hide the result or the original error. The method should also stop printing the temporary directory path to standard output on every call.

GetPresolvedModel builds three paths in the temporary directory, each with a new GUID: tempPresolveFilename ending in .mps, tempPreSolveRefiledFilename ending in .pre, and tempFilename ending in .mps. The engine exports the built model to the first. The first native environment presolves it into the second. The second environment reads that back, renames it and writes it to the third, which is finally loaded into a new Model through a FileStream. None of the three paths is ever deleted, so every call leaves up to three files behind, and each is roughly the size of the model.

The leak is not limited to the happy path. The 1103 branch returns null from inside the try, after the export has been written. Every InvalidOperationException thrown by a failed native call also leaves whatever was written so far. The existing finally block only frees the lp and env handles; it does nothing about files. The first line of the method, Console.WriteLine(Path.GetTempPath()), prints the temporary directory on each call. That looks like an aid for finding those files by hand. Once the method cleans up after itself, the print has no purpose and is just noise on standard output for every caller, so it goes.

Take a successful call on a small model. Today it returns the new Model and leaves three files under the temporary directory: the export, the .pre file and the final .mps. With the change it returns the same Model, objective offset included, and leaves none.

Take a call where CPXpreslvwrite reports 1103. Today the method prints the error text and the hint, returns null, and leaves the exported .mps behind, plus a .pre file if the library wrote one. With the change it prints the same two messages and returns null. The handles are freed as before, and the export and any .pre file are removed.

The obvious way to do this is one outer try/finally around everything from the export to the final read. That would re-indent the whole native section, about a hundred lines that do not otherwise change, and would make the real change hard to review. The code already has a natural split instead. There is the native try/finally that owns the handles, and after it the managed read of tempFilename. I use both.

Two files are purely intermediate: the export and the .pre file. Nothing after the native try needs them, so the existing finally deletes them on every path, right after freeing the handles. tempFilename is different. On success it still has to be read after that finally, so it must survive it. On failure nothing will read it.

To tell the two cases apart, I introduce a local flag that is false until the very last statement of the native try, after the second environment has been closed. The finally deletes tempFilename only while the flag is still false. I set the flag at the end of the try rather than right after CPXwriteprob succeeds, on purpose. If CPXfreeprob or CPXcloseCPLEX throws after the file has been written, the read never happens. An early flag would then leak exactly the file it is meant to protect.

The read section gets its own try/finally that deletes tempFilename. It wraps both ClearLastModel and the using block. The using sits inside this try, so the stream is disposed before the finally runs, and the file is no longer open when it is deleted. That matters on Windows, where deleting an open file fails. The return of newModel inside the using is unchanged, and so is the objective offset being added back. Only the indentation of those lines changes.

The export call moves inside the native try as its first statement. If ExportModel throws halfway, a partially written file may exist, and it should be removed too. The handles are still IntPtr.Zero at that point, so the handle-freeing lines in the finally do nothing, as they already do when CPXopenCPLEX fails. BuildUpInternalModel stays outside the try, because no file exists before the export.

Deletion goes through a small private static helper. It checks File.Exists before calling File.Delete, so missing files cost nothing. The 1103 path never writes tempFilename, and a failing CPXpreslvwrite may not write the .pre file at all.

The helper catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. It reports them on Console.Error, the stream the method already uses for presolve diagnostics, and otherwise swallows them. Cleanup runs inside finally blocks, and a delete failure raised there would replace the real exception from a failed native step. On success it would turn a valid presolved model into an error. Leaving one file behind with a message is the lesser harm.

Nothing else a caller sees changes. The return value, the null on 1103, the exception types and messages, the order of native calls, and ClearLastModel before the read are all as before. The only visible differences are that the files disappear and the temporary path is no longer printed. The IsBusy situation is untouched: the method is still not guarded by it, and the summary keeps saying so.

Three comments need updating so they stay true. The method summary now mentions the cleanup. The remark in the 1103 branch about the finally block now says it also deletes the temporary files. The finally block itself explains why tempFilename is kept only when it is about to be read.

A test should call GetPresolvedModel on a small MIP and check that the result is non-null. It should also compare the set of files in the temporary directory before and after, expecting no new .mps or .pre files. A second test should use a model that presolve solves outright, to hit the null return, and make the same directory check. A third case could make the read fail, for example by locking the directory, to show that the original exception still surfaces rather than a delete error.

@@ -799,11 +799,11 @@
 		/// <summary>
 		/// Not guarded by IsBusy; replaces the engine, builds the model, exports it, presolves it
 		/// through the C library in two separate environments and reloads the result as a new
-		/// Model, or returns null on one presolve status.
+		/// Model, or returns null on one presolve status. The temporary files it writes are deleted
+		/// again on every path; one that cannot be deleted is reported on the error stream.
 		/// </summary>
 		public Model GetPresolvedModel(Model model)
 		{
-			Console.WriteLine(Path.GetTempPath());
 			var tempFilename = Path.GetTempPath() + Guid.NewGuid() + ".mps";
 			var tempPresolveFilename = Path.GetTempPath() + Guid.NewGuid() + ".mps";
 			var tempPreSolveRefiledFilename = Path.GetTempPath() + Guid.NewGuid() + ".pre";
@@ -820,13 +820,17 @@
 
 			BuildUpInternalModel();
 
-			Cplex.ExportModel(tempPresolveFilename);
 			int status = -1;
 			IntPtr env = IntPtr.Zero;
 			IntPtr lp = IntPtr.Zero;
 			double objOffset = 0;
+			// Stays false until both native passes have finished, so the finally block below also
+			// removes tempFilename when a later step fails or the presolve status returns null.
+			var nativeStepsSucceeded = false;
 			try
 			{
+				// The export is inside the try so that a partly written file is removed as well.
+				Cplex.ExportModel(tempPresolveFilename);
 
 				// On failure the handle is IntPtr.Zero and status holds the error code.
 				env = CPXopenCPLEX(ref status);
@@ -857,7 +861,8 @@
 					CPXgeterrorstring(env, status, buffer);
 					Console.Error.WriteLine(buffer);
 					// For this status the method returns null instead of throwing, so callers must
-					// handle a null model; the finally block still frees the handles.
+					// handle a null model; the finally block still frees the handles and deletes the
+					// temporary files.
 					if (status == 1103)
 					{
 						Console.Error.WriteLine("It is e.g. possible that the model is solved to optimality during the presolve or insufficient memory exists to complete the loading of the presolved problem.");
@@ -937,23 +942,65 @@
 						throw new InvalidOperationException("Error code " + status + ": " + "Could not close CPLEX environment.");
 					}
 				}
+				nativeStepsSucceeded = true;
 			}
 			finally
 			{
 				// The handles of a step that failed are freed here; the frees above zero them.
 				if (lp != IntPtr.Zero) CPXfreeprob(env, ref lp);
 				if (env != IntPtr.Zero) CPXcloseCPLEX(ref env);
-			}
-			// The engine is emptied, so the returned model is independent of this solver.
-			ClearLastModel();
-			using (var fs = new FileStream(tempFilename, FileMode.Open))
-			{
-				var newModel = new Model();
-				newModel.Load(fs,FileType.MPS);
-				// The offset is added back as a constant, e.g. fixed variables contributing 7 give
-				// objOffset 7, so objective values match the original model.
-				newModel.Objectives.Single().Expression += objOffset;
-				return newModel;
+				// The intermediate files are not needed on any path; tempFilename is kept only when
+				// both native passes succeeded, because it is read back below.
+				DeleteTemporaryFile(tempPresolveFilename);
+				DeleteTemporaryFile(tempPreSolveRefiledFilename);
+				if (!nativeStepsSucceeded)
+				{
+					DeleteTemporaryFile(tempFilename);
+				}
+			}
+			try
+			{
+				// The engine is emptied, so the returned model is independent of this solver.
+				ClearLastModel();
+				using (var fs = new FileStream(tempFilename, FileMode.Open))
+				{
+					var newModel = new Model();
+					newModel.Load(fs,FileType.MPS);
+					// The offset is added back as a constant, e.g. fixed variables contributing 7 give
+					// objOffset 7, so objective values match the original model.
+					newModel.Objectives.Single().Expression += objOffset;
+					return newModel;
+				}
+			}
+			finally
+			{
+				// Runs after the stream has been disposed, so the file is no longer open when it is
+				// deleted.
+				DeleteTemporaryFile(tempFilename);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file of GetPresolvedModel if it exists. Cleanup runs in finally
+		/// blocks and must not replace the result or the original exception, so a file that cannot
+		/// be deleted is reported on the error stream and left behind.
+		/// </summary>
+		private static void DeleteTemporaryFile(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("Could not delete temporary file " + filename + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.Error.WriteLine("Could not delete temporary file " + filename + ": " + e.Message);
 			}
 		}
 		#endregion
